The object palette search only matches text inside an object's Id. Map makers often know an object by its hex type code (as in "0x0a1f"), and typing that finds nothing. Entering such a code should show the object with that type.

FillData walks every non-projectile object. It keeps an entry when SearchFilter is blank, or when data.Id contains the filter ignoring case. Type codes rarely appear in Ids, so a search like "0x0a1f" almost always gives an empty palette. The type is already at hand, because data.Type is the value pushed into FilterList and later used to index the object table in GetInfo. A type lookup is therefore just one more test on the same loop.

I will move the test into a small private MatchesFilter method and call it from the loop. A blank filter and the existing Id-contains test come first and behave exactly as before. Only after the Id test fails does the method look for a type code. The filter must start with "0x", ignoring case, and the rest must parse as a ushort with NumberStyles.HexNumber under the invariant culture. I compare against (ushort)data.Type so codes with the high bit set still match if the type is stored as a signed short. I am deliberately not treating bare numbers as type codes. A filter like "2" would then pull in every object whose type happens to be 2 or 0x2 alongside names containing "2", which would make ordinary name searches noisier.

Matches still go through the same slot-building code, so j counts only kept entries and the four-per-row layout is unaffected. FilterList and NodeList stay index-aligned as before. Edge cases: a filter of just "0x" has nothing to parse and matches only Ids containing "0x". Surrounding whitespace is trimmed before the prefix check. A value too large for ushort fails to parse and matches nothing extra. The header comment describes Id-only matching, so it needs updating. A test should pin that "0x0A1F" and "0x0a1f" both find the object of type 0x0A1F, and that a plain name search returns the same set as today.

As an example, with filter "0x0a1f" the present code shows no entries unless some Id literally contains that text. With the new code the object whose type is 0x0A1F appears at slot j = 0, position (25, 5). With filter "wall" both versions show the same objects in the same order.

@@ -1,6 +1,7 @@
 /*
  * Fills the object palette with every non-projectile object whose Id contains the search text,
- * ignoring case. For each match it builds a 50-unit slot node and places a live game object inside
+ * ignoring case, or whose type code equals a search text written as "0x" followed by hex digits.
+ * For each match it builds a 50-unit slot node and places a live game object inside
  * it, laid out four per row at a 70-unit pitch. FilterList receives the object's type and NodeList
  * receives the object itself at the same index, which the base class uses to turn touch and hover
  * events back into a type and an info string.
@@ -29,8 +30,7 @@
         FilterList.Clear();
         var j = 0;
         foreach (var data in _objects)
-            if (string.IsNullOrWhiteSpace(SearchFilter) ||
-                data.Id.Contains(SearchFilter, StringComparison.CurrentCultureIgnoreCase))
+            if (MatchesFilter(data))
             {
                 var node = new Node();
                 node.Size = new Vector2(50f);
@@ -60,6 +60,21 @@
             }
     }
 
+    private bool MatchesFilter(GameObjectData data)
+    {
+        if (string.IsNullOrWhiteSpace(SearchFilter))
+            return true;
+        if (data.Id.Contains(SearchFilter, StringComparison.CurrentCultureIgnoreCase))
+            return true;
+        // A filter such as "0x0a1f" also matches the object whose type code is that hex value.
+        var filter = SearchFilter.Trim();
+        if (!filter.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return ushort.TryParse(filter.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                   System.Globalization.CultureInfo.InvariantCulture, out var type) &&
+               (ushort)data.Type == type;
+    }
+
     protected override bool CanSelect(int index)
     {
         return index >= 0 && index < FilterList.Count;
